Selecting attachments does not keep the promise the header comment makes for this wrapper: that every exception is caught, written to the console and turned into a failure result. If opening or running the management window throws, the exception either escapes to the native caller or, when the window has its own STA thread, goes unhandled there and can take the whole process down. Selection should fail as counting, exporting and deleting do: a message and stack trace on the console, then false. Successful selections and the console texts of the other operations must stay as they are.

The header comment describes one contract for the whole class: each operation catches every exception, writes its message and stack trace to the console, and gives back a failure result. Counting, exporting and deleting each have a catch block that does this. SelectAttachments has none. It builds the worker, runs it either directly or on a new thread, and returns staWorker.ReturnValue, with nothing between a failure and whoever called it.

There are two distinct ways for this to go wrong. When the calling thread is already STA, staWorker.Execute() runs in place, so an exception passes straight out of SelectAttachments. The header says these methods serve native callers, which expect a bool and are probably in no position to handle a managed exception. The same applies to a throw from the worker's constructor, or from creating and starting the thread, whatever the apartment of the caller.

The other way is worse. When the caller is not STA, Execute is handed directly to a new Thread. An exception there never reaches the caller's stack at all; it is unhandled on that thread, and since .NET 2.0 the runtime answers that by terminating the process. The caller is sitting in the polling loop at that moment and has no chance to intervene. Execute may well have some handling of its own, which still has to be checked, but the contract is stated here and this method should not depend on it.

That second path rules out the obvious fix. Wrapping the present body in a try and catch would cover the STA branch and the constructor, yet leave the thread branch exactly as dangerous, because a catch only sees exceptions raised on its own thread. So the call to Execute on the new thread needs its own catch, inside the delegate the thread runs, and the outcome has to be carried back to the waiting caller.

I carry it back as the exception object itself, in a local that both the delegate and the method can see. The delegate stores what it catches and ends normally, so the loop finishes as it does for a successful run. Rethrowing it on the calling thread would only lead into the outer catch, and a plain throw of the stored object would reset its stack trace, so the console would no longer point at the place that failed. Reading StackTrace from the stored object keeps the worker's own frames.

The outer catch assigns to the same local. That leaves one exit for success, taken only when no exception was recorded, and one for failure, which reports and returns false. I return false explicitly on failure and do not look at ReturnValue there, because the worker might have set it before it threw, and a half-finished selection should not be announced as a success. ReturnValue is still read only after the thread has ended, as the existing comment says.

Take an MTA caller for whom Execute throws an InvalidOperationException with the message "no window". Under the present lines the new thread dies with that exception unhandled and the process goes with it. Under the new lines the delegate catches it, the thread ends, the loop sees IsAlive turn false, and the console gets "[E] Exception encountered selecting attachments no window", followed by a "[T]" line with the stack trace. The caller receives false.

Take an STA caller with the same failure. Today the InvalidOperationException leaves SelectAttachments; with the change it lands in the outer catch, gives the same two console lines, and again the result is false. If nothing throws and ReturnValue is true, both versions return true, and if ReturnValue is false both return false without writing anything to the console from this method. So a cancelled or empty selection, if that is what false means to the worker, does not start to look like an error in the output.

For the text itself I need a fourth copy of the "[E]" and "[T]" pair, and four copies that must agree make it easy for one method to drift from the rest. I would put the pair into one small private method that takes the verb, and let all four operations use it. With "counting", "exporting" and "deleting" passed in, the assembled strings match the present ones character for character, including the space before the message, so anything that scans the console output for them still matches. The existing return values of those three methods are not involved.

I am deliberately leaving the waiting alone. Polling every 100 ms could be replaced by a join, but that is a question of latency, not of lost exceptions, and the loop does work once the delegate always ends normally. The apartment check and the way the thread is made STA also stay as they are. The public signature and its marshalling attribute do not change, so native callers need no adjustment; the only thing they notice is false in place of a crash or an escaping exception.

There are limits worth keeping in mind. A catch for Exception cannot stop a stack overflow, and a fault in native code under the window may still end the process. A window that never closes still blocks the caller, as it does now. The comments need a little attention too: the header should say that exceptions from the STA thread are covered, and the one above the apartment check should explain why the thread catches for itself.

Tests should pin down both apartments, since they take different paths. From an MTA thread and from an STA thread, a worker that throws should give false, leave the process alive and write one "[E]" and one "[T]" line for selecting. A worker that finishes should have its ReturnValue passed through for true and for false, with no error lines. A check that a failed count, export and delete still write their present texts would guard the shared method against a slip in wording or spacing.

@@ -2,8 +2,9 @@
  * Wraps attachment operations on a target, given by its kind and id, behind bool and int results
  * for native callers. Query and delete go through an AttachmentBroker request, export writes the
  * target's files to a path the caller gives, and selection opens a management window that must run
- * on an STA thread. Every exception is caught and written to the console with its message and
- * stack trace. It is then turned into a failure result.
+ * on an STA thread. Every exception, including one raised on that STA thread, is caught and
+ * written to the console with its message and stack trace. It is then turned into a failure
+ * result.
  */
 using Rallato.AttachmentAPI.Business;
 using Rallato.Common.Broker;
@@ -17,6 +18,12 @@
 {
 	public class AttachmentAPI
 	{
+		private static void ReportException(string action, Exception ex)
+		{
+			Console.WriteLine("[E] Exception encountered " + action + " attachments " + ex.Message);
+			Console.WriteLine("[T] Exception encountered " + action + " attachments " + ex.StackTrace);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool AttachmentsExist(ElectronicAttachmentTarget eTarget, int targetId)
 		{
@@ -41,8 +48,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("[E] Exception encountered counting attachments " + ex.Message);
-				Console.WriteLine("[T] Exception encountered counting attachments " + ex.StackTrace);
+				ReportException("counting", ex);
 				return result;
 			}
 		}
@@ -50,27 +56,50 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SelectAttachments(ElectronicAttachmentTarget eTarget, int targetId, EAttachmentEntityType eEntityType, string szPatientGuid)
 		{
-			Thread staThread = null;
-			STA_Thread_AttachmentAPI staWorker = new STA_Thread_AttachmentAPI(eTarget, targetId, eEntityType, szPatientGuid);
-			// A window needs a single-threaded apartment, so an MTA caller gets a new STA thread.
-			// The caller is then blocked, polling every 100 ms, until that thread ends, and
-			// ReturnValue is read only after that.
-			if (Thread.CurrentThread.ApartmentState != ApartmentState.STA)
+			Exception selectException = null;
+			try
 			{
-				staThread = new Thread(staWorker.Execute);
-				staThread.ApartmentState = ApartmentState.STA;
-				staThread.Start();
-				do
+				STA_Thread_AttachmentAPI staWorker = new STA_Thread_AttachmentAPI(eTarget, targetId, eEntityType, szPatientGuid);
+				// A window needs a single-threaded apartment, so an MTA caller gets a new STA thread.
+				// The caller is then blocked, polling every 100 ms, until that thread ends, and
+				// ReturnValue is read only after that. The thread catches its own exceptions, as one
+				// left unhandled there would end the process and never reach the catch below.
+				if (Thread.CurrentThread.ApartmentState != ApartmentState.STA)
 				{
-					Thread.Sleep(100);
+					Thread staThread = new Thread(delegate()
+					{
+						try
+						{
+							staWorker.Execute();
+						}
+						catch (Exception ex)
+						{
+							selectException = ex;
+						}
+					});
+					staThread.ApartmentState = ApartmentState.STA;
+					staThread.Start();
+					do
+					{
+						Thread.Sleep(100);
+					}
+					while (staThread.IsAlive);
 				}
-				while (staThread.IsAlive);
+				else
+				{
+					staWorker.Execute();
+				}
+				if (selectException == null)
+				{
+					return staWorker.ReturnValue;
+				}
 			}
-			else
+			catch (Exception ex)
 			{
-				staWorker.Execute();
+				selectException = ex;
 			}
-			return staWorker.ReturnValue;
+			ReportException("selecting", selectException);
+			return false;
 		}
 
 		public unsafe int ExportAttachments(ElectronicAttachmentTarget eTarget, int targetId, sbyte* outPath, int maxDimensions)
@@ -83,8 +112,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("[E] Exception encountered exporting attachments " + ex.Message);
-				Console.WriteLine("[T] Exception encountered exporting attachments " + ex.StackTrace);
+				ReportException("exporting", ex);
 				return 1;
 			}
 			return 0;
@@ -109,8 +137,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("[E] Exception encountered deleting attachments " + ex.Message);
-				Console.WriteLine("[T] Exception encountered deleting attachments " + ex.StackTrace);
+				ReportException("deleting", ex);
 				return removed;
 			}
 		}
